The receipts report handles bad input poorly. If "客户名称" is ticked but no customer has been picked, the user gets a raw null-reference message instead of being told to choose a customer. A start date later than the end date silently returns an empty list, which looks like a period with no income. If the user picks a customer and then types over the combo box, the query still uses the earlier customer. When a query fails partway, stale labels and half a list are left on screen. The report should refuse such queries with a clear message and never show mismatched totals.

Today `button1_Click` splits on `checkBox_cst.Checked`. Each branch clears `listView1`, zeroes `amount`, `gst` and `total`, and parses both pickers with `DateTime.Parse`. It then queries and fills rows. The checked branch passes `cst_mast.Cst_No` to `Cst_Account_D.SelectBy_Cst`. Any exception lands in the single `catch`, which shows `ex.Message`. The comment in that catch admits that rows already added stay in the list and the labels keep their earlier text.

The first gap is the missing customer. `cst_mast` starts as null, and only `comboBox_cstmast_SelectionChangeCommitted` sets it. Suppose the user ticks the checkbox and presses the query button without committing a customer. The list is cleared and the sums are zeroed. Then `cst_mast.Cst_No` throws a null reference exception, and the message box shows the generic .NET text about an object reference. The labels still show the totals of the previous query while the list is empty. The header comment describes this as expected behaviour, but the user learns nothing useful from it.

The second gap is the date range. Take a start of 20 March and an end of 5 March. Both parse fine, the query presumably returns nothing for a reversed range, and the labels show "0.00" three times. That is indistinguishable from a month with no receipts. It is an input mistake and should be reported as one. Equal dates are a real one-day range, so the check is a strict `start_date > end_date`.

The third gap is a stale customer. The combo box is a normal drop-down, so the user can type in it. After committing customer A and then typing another name or clearing the text, `cst_mast` still holds A. A checked query then reports A's income under a box that shows something else. ComboBox raises `TextUpdate` only when the user edits the text, not when code sets `Text`. So handling that event and setting `cst_mast` to null says exactly what is wanted: typed text is not a committed customer. Picking an entry from the list afterwards raises `SelectionChangeCommitted` again and restores a customer. The `comboBox_cstmast.Text = null` in the load handler is a programmatic change, so it does not trip the new handler. Its comment about `cst_mast` still being null stays true.

I considered checking at query time whether `comboBox_cstmast.SelectedValue` still matches `cst_mast.Cst_No`. That compares values whose type I only know as "something with `ToString`", and it would still accept a box whose text was edited while the selection index lingered. Clearing the customer on `TextUpdate` is simpler, and it keeps the rule in one place: `cst_mast` is non-null only while a committed pick stands.

The combo handler itself has two smaller holes. It calls `SelectedValue.ToString()` without checking for null, so a commit with no value would throw and show a raw message. Its catch also leaves the previous customer in place when the lookup fails. In both cases the honest state is "no customer", so I set `cst_mast` to null there. The query button then catches it with the new prompt. If `Cst_Mast.SelectByCstNo` ever returns null for an unknown number, the same prompt covers that too.

For stale output I want one rule: every press of the query button starts from an empty list and blank labels. Right now both branches repeat the clearing code, but neither touches the labels. I am pulling that into a small private `ClearResult` method that clears the items, zeroes the three sums and sets the three labels to `string.Empty`. I call it once at the top of the try and again in the catch. A refused or failed query then leaves a blank report rather than one list with another query's totals. A successful query still writes the "0.00" formatted sums at the end of its branch, so the normal display does not change.

Blank labels versus "0.00" labels on refusal is a deliberate choice. "0.00" would claim the query ran and found nothing, which is exactly the confusion the date check exists to remove. Blank means nothing was computed.

Moving the parsing and the range check above the branch means both branches share one `start_date` and `end_date`. The duplicated parse lines go away, and the comment about Short format and current-culture parsing moves with the single parse. The customer check belongs inside the checked branch only, because the unchecked branch lists every customer and never reads `cst_mast`. I keep the comment about which columns each branch fills, since it is still accurate.

I return early from inside the try after each message. I call `Focus` on the offending control, `dateTimePicker1` for the range and `comboBox_cstmast` for the customer, so the user lands where the fix is. The messages are in Chinese to match the button, checkbox and window titles.

Walking through the examples under the new lines: with the checkbox ticked and no customer committed, `ClearResult` empties the list and blanks the labels. The dates parse and pass the range check. Then "请先在下拉框中选择客户。" appears, and no query runs. With 20 March to 5 March and the checkbox unticked, the list and labels are blanked and "开始日期不能晚于结束日期。" appears before any query. With 1 March to 31 March and customer A committed, behaviour is as before: rows for A, summed exactly in decimal, and the labels formatted with "0.00".

Other comments need updating. The file header currently says a missing customer surfaces as exception text, so it now describes the refusal, the date check and the effect of typing. The field comment on `cst_mast` says the combo handler is the only writer. That becomes false, so it now mentions that typing or a failed lookup clears it. The catch comment now says the partial rows are dropped. The new handler is wired in `InitializeComponent` next to the existing `SelectionChangeCommitted` line, in the same designer style.

Callers only construct the form with no arguments, so nothing public changes. A test should open the form and cover four cases. First, tick the checkbox without a commit and assert that no rows and empty labels remain after the prompt. Second, set the first picker after the second and assert the same. Third, give both pickers the same date and assert that the query runs and the labels read formatted sums. Fourth, commit a customer, simulate a text edit, and confirm that a checked query is refused rather than reporting the old customer.

@@ -4,8 +4,9 @@
  * customer combo box is filled. Committing a customer in the combo box loads that customer's
  * master record into `cst_mast`. The query button then either lists only that customer's records
  * (checkbox checked) or a list across all customers (unchecked). With the checkbox checked, a
- * customer must be committed first; otherwise `cst_mast` is null and the resulting exception text
- * is shown in a message box.
+ * customer must be committed first. A query without one, or with a start date later than the end
+ * date, is refused with a message and leaves the list and labels empty. Typing into the combo box
+ * drops the committed customer until one is picked from the list again.
  */
 using Components.Basic;
 using Components.Business;
@@ -42,7 +43,8 @@
         private decimal gst = 0.0m;
         private decimal total = 0.0m;
         /// <summary>
-        /// Set only by the combo box handler; stays null until the user commits a customer.
+        /// Set by the combo box handler; stays null until the user commits a customer, and goes
+        /// back to null when the user types into the box or the customer lookup fails.
         /// </summary>
         private Cst_Mast cst_mast = null;
         private System.ComponentModel.IContainer components = null;
@@ -70,19 +72,34 @@
         {
             try
             {
+                // Every query starts from an empty list and blank labels, so a query that is
+                // refused or fails never leaves an earlier result on screen.
+                ClearResult();
+                // The picker text is in Short format and is parsed back with the current
+                // culture.
+                DateTime start_date = DateTime.Parse(dateTimePicker1.Text);
+                DateTime end_date = DateTime.Parse(dateTimePicker2.Text);
+                // A reversed range would only return an empty list, which looks like a period
+                // without income. Equal dates are a valid one-day range.
+                if (start_date > end_date)
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期。");
+                    dateTimePicker1.Focus();
+                    return;
+                }
                 // The checked branch fills all six columns, including date and remark. The
                 // unchecked branch fills only name, pre-tax, GST and total, so the last two
                 // columns stay blank.
                 if (checkBox_cst.Checked)
                 {
-                    listView1.Items.Clear();
-                    gst = 0.0m;
-                    amount = 0.0m;
-                    total = 0.0m;
-                    // The picker text is in Short format and is parsed back with the current
-                    // culture.
-                    DateTime start_date = DateTime.Parse(dateTimePicker1.Text);
-                    DateTime end_date = DateTime.Parse(dateTimePicker2.Text);
+                    // Without a committed customer there is nothing to filter by; say so
+                    // instead of showing the text of a null reference exception.
+                    if (cst_mast == null)
+                    {
+                        MessageBox.Show("请先在下拉框中选择客户。");
+                        comboBox_cstmast.Focus();
+                        return;
+                    }
                     List<Cst_Account_D> list2 = Cst_Account_D.SelectBy_Cst(cst_mast.Cst_No,start_date, end_date);
                     for (int i1 = 0; i1 <= list2.Count - 1; i1++)
                     {
@@ -107,12 +124,6 @@
                 }
                 else
                 {
-                    listView1.Items.Clear();
-                    gst = 0.0m;
-                    amount = 0.0m;
-                    total = 0.0m;
-                    DateTime start_date = DateTime.Parse(dateTimePicker1.Text);
-                    DateTime end_date = DateTime.Parse(dateTimePicker2.Text);
                     List<Cst_Account_D> list = Cst_Account_D.SelectByGroupCst_Date(start_date, end_date);
                     for (int i = 0; i <= list.Count - 1; i++)
                     {
@@ -132,8 +143,9 @@
             }
             catch (Exception ex)
             {
-                // If a parse, data call or null customer fails partway, rows already added stay in
-                // the list and the labels keep their earlier text.
+                // If a parse or data call fails partway, the rows added so far and the sums are
+                // dropped, so the labels never disagree with the list.
+                ClearResult();
                 MessageBox.Show(ex.Message);
             }
 
@@ -145,12 +157,39 @@
             {
                 // `SelectedValue` is `Cst_No` because of the `ValueMember` set on load. It is
                 // converted to a string to fetch the full master record used by the checked query.
-                cst_mast = Cst_Mast.SelectByCstNo(comboBox_cstmast.SelectedValue.ToString());
+                // A commit without a value leaves no customer chosen.
+                object value = comboBox_cstmast.SelectedValue;
+                if (value == null)
+                {
+                    cst_mast = null;
+                    return;
+                }
+                cst_mast = Cst_Mast.SelectByCstNo(value.ToString());
             }
             catch (Exception ex)
             {
+                // A failed lookup must not leave the previous customer in place.
+                cst_mast = null;
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void comboBox_cstmast_TextUpdate(object sender, EventArgs e)
+        {
+            // Typing into the box means the shown text no longer names the committed customer.
+            // Picking an entry from the list afterwards commits a customer again.
+            cst_mast = null;
+        }
+
+        private void ClearResult()
+        {
+            listView1.Items.Clear();
+            gst = 0.0m;
+            amount = 0.0m;
+            total = 0.0m;
+            label_amount.Text = string.Empty;
+            label_gst.Text = string.Empty;
+            label_total.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -326,6 +365,7 @@
             this.comboBox_cstmast.Size = new System.Drawing.Size(308, 24);
             this.comboBox_cstmast.TabIndex = 64;
             this.comboBox_cstmast.SelectionChangeCommitted += new System.EventHandler(this.comboBox_cstmast_SelectionChangeCommitted);
+            this.comboBox_cstmast.TextUpdate += new System.EventHandler(this.comboBox_cstmast_TextUpdate);
             // 
             // CompanyIn_Form
             //
